Several ExcelReader tests change a workbook's XML by text replacement before reading it back. If the text to replace is not there, nothing changes and nobody is told. The typed-number, rich-text and pretty-printed tests expect the same results as the untouched workbook, so they could pass without testing anything. Make each of these tests fail clearly when its change to the workbook does not take effect. Also have the two tests that share one reader return to the first workbook after the second, so leakage is checked in both directions. Keep every existing check.

Several tests here build a workbook as a dictionary of XML parts, alter one or more of those parts, and read the result back. Every alteration inside a part's text goes through string.Replace, with the result assigned back into the dictionary. That is compact, but Replace has no way to say that it found nothing: it returns the same text, the workbook stays as it was generated, and the test carries on.

Whether that matters depends on what the test expects. In TypedNumberCellsKeepTheirValue the cell C2 is meant to gain t="n", and the asserts then want "0.5" and formatting.number. Those are precisely the results a plain, untyped number cell should give too, since the point of the test is that the type attribute makes no difference. If the replacement misses, the test reads an ordinary cell and very probably still passes.

The rich-text half of TextCellsKeepTheirText has the same hole. The Rates table already holds "R&D <2>" under Rich, and splitting that string into two runs must leave the text equal to "R&D <2>". So the assert on Rich cannot tell a correctly joined pair of runs from a string that was never split. The formula half is sturdier: D2 starts as 7 and must become "R&D <1>!", so a missed replacement shows up there, though only as a puzzling wrong value.

ReadsPrettyPrintedXlsx is the third case. It puts a line break and two spaces between adjacent tags and then calls AssertUnits, the same check the plain workbook has to satisfy. If the generated parts ever stopped having adjacent tags, the test would turn into a second copy of the plain reading test without any sign of it.

The text being matched is written by Xlsx.Parts and Xlsx.Styles, which these tests do not control. A harmless change there, such as giving every cell a style attribute, would be enough. Suppose C2 came out as <c r="C2" s="0">. Today the search for <c r="C2"> finds nothing, the sheet is saved as generated, and the typed-number test has nothing to object to. With the change in place the same workbook stops the test before any reading, with the message that xl/worksheets/sheet1.xml does not contain <c r="C2">.

I therefore want one small helper, Edit, that does the replacement and insists on a match. It takes the parts, the part name, the old text and the new text, looks for the old text with an ordinal search, and asserts that it was found. The message carries both the part name and the text, because whoever meets this failure needs to know that the test's setup is stale, not that the reader is broken.

I also make it insist on a single match. Each of these replacements is aimed at one place: one cell, one shared string, or the start of the cellXfs element. Replace would happily alter two places, and a test that touched more than it meant to is hard to interpret. Comparing the first and last index of the text is enough to tell. The closing cellXfs tag does not count as a second match, since it begins with a slash after the angle bracket.

An alternative is to choose expected values that differ from the plain workbook, for example by making the second run read "<3>". That works for rich text, but it does nothing for pretty printing, where an unchanged result is the whole point, and it would leave each new test to remember the trick. Another is an Assert.Contains before each Replace, which repeats the search text and invites the two copies to drift apart. A checked replacement keeps the rule in one place.

Pretty printing does not fit the helper, because it has to change many places in every part. I keep its loop as it is and put a check in front of it: the three worksheets and the shared strings must each contain adjacent tags. I limit the check to those parts because they carry the data that AssertUnits looks at, and I would rather not demand anything about the layout of the relationship or content-type parts. The sheet names follow the numbering already used for sheet1, which Xlsx.Parts probably applies to the other two; if not, the dictionary lookup fails loudly.

The two tests about one reader and several workbooks share most of their setup. Both make two Rates workbooks, give each a styles part, and loop over them to put s="1" on C2. I pull that into StyledRates, which takes the styles text and returns the finished parts, and the long chain down to the Rates section goes into ReadRates. The asserts then show only what differs, which is the format expected from each workbook.

Those tests also look in one direction only. They read the first workbook, then the second, and show that nothing is carried forward. They never ask whether the first workbook still reads correctly once the second has been through the same reader. For format 164 that is a real question: the second workbook uses it without defining it, and a reader that remembered it as undefined would pass today's asserts and yet misread the next workbook that does define it.

So each test gets a third read. With styles 43 and 9 the sequence of expected results is commastyle, percent, commastyle. With format 164 it is customFormattet, unknown, customFormattet. Today only the first two of each are checked. Reading the same parts twice should be sound, because Read writes them to a fresh folder each time; that assumes Xlsx.Save leaves the dictionary alone, which is probably so but still has to be checked.

No production code needs to change for this, and I expect the third reads to hold if the reader starts each workbook with clean style tables, which the second read already suggests. If one fails, it has found a genuine leak and the reader should be mended, not the assert relaxed. Every present assertion keeps its expected value, including the plain text of Note and the formatting of the typed number.

The opening comment of the file describes how the tests work and says that the first workbook's formats must not reach the second. That becomes too narrow, so I reword it to cover both directions and to mention that a change which finds nothing to alter makes the test fail. The comment above the helper gives the reason as well, so that nobody later simplifies it back to a bare Replace.

@@ -2,10 +2,11 @@
  * Checks ExcelReader and LanguageLoader against small workbooks built in code. The Units and Rates
  * tables give each sheet's rows, and Xlsx.Parts turns them into the parts of an .xlsx. Tests then
  * edit those parts' XML to add styles, number formats, rich text, typed or formula cells and
- * whitespace, and Read saves the result to a fresh temp folder and reads it back. AssertUnits
- * holds the expected shape of the Units workbook, and the .xls tests check that shape against
- * Units.xls from the test output folder. Two tests read two workbooks with one reader to check
- * that styles and number formats of the first do not reach the second.
+ * whitespace, and fail at once if the text to change is not there. Read saves the result to a
+ * fresh temp folder and reads it back. AssertUnits holds the expected shape of the Units workbook,
+ * and the .xls tests check that shape against Units.xls from the test output folder. Two tests
+ * read two workbooks with one reader, and then the first one again, to check that styles and
+ * number formats of one do not reach the other.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
             // value the asserts read.
             try { return reader.readfile(folder + @"\", "Game.xlsx"); }
             finally { Directory.Delete(folder, true); }
+        }
+
+        // Replaces text that must stand exactly once in the named part. A plain string.Replace that
+        // finds nothing leaves the workbook as it was, and a test that expects the same values as
+        // from the plain workbook would then pass without testing anything.
+        static void Edit(Dictionary<string, string> parts, string name, string oldText, string newText)
+        {
+            string xml = parts[name];
+            int index = xml.IndexOf(oldText, StringComparison.Ordinal);
+            Assert.True(index >= 0, name + " does not contain " + oldText);
+            Assert.True(index == xml.LastIndexOf(oldText, StringComparison.Ordinal), name + " contains more than once " + oldText);
+            parts[name] = xml.Substring(0, index) + newText + xml.Substring(index + oldText.Length);
         }
 
         static void AssertUnits(Dictionary<string, Sheet> sheets)
@@ -139,23 +152,36 @@
                 new[] { null, "Base", "0.5", "7", "R&D <1>", "R&D <2>" } }),
         };
 
+        // The Rates workbook with the given styles part, its Tax number (cell C2) set to style 1.
+        static Dictionary<string, string> StyledRates(string styles)
+        {
+            Dictionary<string, string> parts = Xlsx.Parts(Rates);
+            parts["xl/styles.xml"] = styles;
+            Edit(parts, "xl/worksheets/sheet1.xml", "<c r=\"C2\">", "<c r=\"C2\" s=\"1\">");
+            return parts;
+        }
+
+        static SheetSection ReadRates(ExcelReader reader, Dictionary<string, string> parts)
+        {
+            return Read(reader, parts)["DATA_RATES"].Sections["Rates"];
+        }
+
         [Fact]
         public void EachWorkbookKeepsItsOwnStyles()
         {
             // GameData reads all its workbooks with one reader.
             ExcelReader reader = new ExcelReader();
-            Dictionary<string, string> first = Xlsx.Parts(Rates), second = Xlsx.Parts(Rates);
             // The two workbooks differ only in the format of style 1; the asserts below tie 43 to
             // commastyle and 9 to percent.
-            first["xl/styles.xml"] = Xlsx.Styles(43);
-            second["xl/styles.xml"] = Xlsx.Styles(9);
-            foreach (var parts in new[] { first, second })
-                parts["xl/worksheets/sheet1.xml"] = parts["xl/worksheets/sheet1.xml"].Replace("<c r=\"C2\">", "<c r=\"C2\" s=\"1\">");
+            Dictionary<string, string> first = StyledRates(Xlsx.Styles(43));
+            Dictionary<string, string> second = StyledRates(Xlsx.Styles(9));
             // The third indexer argument asks for the cell's formatting instead of its value.
-            Assert.Equal(formatting.commastyle, Read(reader, first)["DATA_RATES"].Sections["Rates"]["Tax", "Base", true]);
+            Assert.Equal(formatting.commastyle, ReadRates(reader, first)["Tax", "Base", true]);
             // Read with the same reader, the second workbook must give its own format, not the one
             // left from the first.
-            Assert.Equal(formatting.percent, Read(reader, second)["DATA_RATES"].Sections["Rates"]["Tax", "Base", true]);
+            Assert.Equal(formatting.percent, ReadRates(reader, second)["Tax", "Base", true]);
+            // Nor may the second workbook's format reach the first when that is read again.
+            Assert.Equal(formatting.commastyle, ReadRates(reader, first)["Tax", "Base", true]);
         }
 
         [Fact]
@@ -164,17 +190,17 @@
             // Style 1 has the workbook's own format 164: custom; in the next workbook, read by the
             // same reader, 164 is not defined.
             ExcelReader reader = new ExcelReader();
-            Dictionary<string, string> first = Xlsx.Parts(Rates), second = Xlsx.Parts(Rates);
+            Dictionary<string, string> first = StyledRates(Xlsx.Styles(164));
+            Dictionary<string, string> second = StyledRates(Xlsx.Styles(164));
             // The numFmts element is placed before cellXfs and defines format 164 for the first
             // workbook only.
-            first["xl/styles.xml"] = Xlsx.Styles(164).Replace("<cellXfs", "<numFmts count=\"1\"><numFmt numFmtId=\"164\" formatCode=\"0.0000\"/></numFmts><cellXfs");
-            second["xl/styles.xml"] = Xlsx.Styles(164);
-            foreach (var parts in new[] { first, second })
-                parts["xl/worksheets/sheet1.xml"] = parts["xl/worksheets/sheet1.xml"].Replace("<c r=\"C2\">", "<c r=\"C2\" s=\"1\">");
-            Assert.Equal(formatting.customFormattet, Read(reader, first)["DATA_RATES"].Sections["Rates"]["Tax", "Base", true]);
+            Edit(first, "xl/styles.xml", "<cellXfs", "<numFmts count=\"1\"><numFmt numFmtId=\"164\" formatCode=\"0.0000\"/></numFmts><cellXfs");
+            Assert.Equal(formatting.customFormattet, ReadRates(reader, first)["Tax", "Base", true]);
             // The second workbook uses 164 without defining it, so a reader that kept the first
             // workbook's formats would give customFormattet here.
-            Assert.Equal(formatting.unknown, Read(reader, second)["DATA_RATES"].Sections["Rates"]["Tax", "Base", true]);
+            Assert.Equal(formatting.unknown, ReadRates(reader, second)["Tax", "Base", true]);
+            // A reader that remembered 164 as undefined would give unknown here.
+            Assert.Equal(formatting.customFormattet, ReadRates(reader, first)["Tax", "Base", true]);
         }
 
         [Fact]
@@ -185,11 +211,11 @@
             Dictionary<string, string> parts = Xlsx.Parts(Rates);
             // Splits the Rich string into two runs, the second bold; the reader must join their
             // text, "R&D " and "<2>", and keep the first run's trailing space.
-            parts["xl/sharedStrings.xml"] = parts["xl/sharedStrings.xml"].Replace("<t>R&amp;D &lt;2&gt;</t>", "<r><t xml:space=\"preserve\">R&amp;D </t></r><r><rPr><b/></rPr><t>&lt;2&gt;</t></r>");
+            Edit(parts, "xl/sharedStrings.xml", "<t>R&amp;D &lt;2&gt;</t>", "<r><t xml:space=\"preserve\">R&amp;D </t></r><r><rPr><b/></rPr><t>&lt;2&gt;</t></r>");
             // D2 becomes a formula with a text result; the reader must take the cached value in
             // the v element, not the formula.
-            parts["xl/worksheets/sheet1.xml"] = parts["xl/worksheets/sheet1.xml"].Replace("<c r=\"D2\"><v>7</v></c>", "<c r=\"D2\" t=\"str\"><f>E2&amp;\"!\"</f><v>R&amp;D &lt;1&gt;!</v></c>");
-            SheetSection rates = Read(new ExcelReader(), parts)["DATA_RATES"].Sections["Rates"];
+            Edit(parts, "xl/worksheets/sheet1.xml", "<c r=\"D2\"><v>7</v></c>", "<c r=\"D2\" t=\"str\"><f>E2&amp;\"!\"</f><v>R&amp;D &lt;1&gt;!</v></c>");
+            SheetSection rates = ReadRates(new ExcelReader(), parts);
             Assert.Equal("R&D <1>", rates["Note", "Base"]);
             Assert.Equal("R&D <2>", rates["Rich", "Base"]);
             Assert.Equal("R&D <1>!", rates["Label", "Base"]);
@@ -202,8 +228,8 @@
             Dictionary<string, string> parts = Xlsx.Parts(Rates);
             // With t="n" the cell is still a plain number: its text stays "0.5" and, having no
             // style, its formatting is number.
-            parts["xl/worksheets/sheet1.xml"] = parts["xl/worksheets/sheet1.xml"].Replace("<c r=\"C2\">", "<c r=\"C2\" t=\"n\">");
-            SheetSection rates = Read(new ExcelReader(), parts)["DATA_RATES"].Sections["Rates"];
+            Edit(parts, "xl/worksheets/sheet1.xml", "<c r=\"C2\">", "<c r=\"C2\" t=\"n\">");
+            SheetSection rates = ReadRates(new ExcelReader(), parts);
             Assert.Equal("0.5", rates["Tax", "Base"]);
             Assert.Equal(formatting.number, rates["Tax", "Base", true]);
         }
@@ -212,6 +238,10 @@
         public void ReadsPrettyPrintedXlsx()
         {
             Dictionary<string, string> parts = Xlsx.Parts(Units);
+            // The parts that hold the data must have adjacent tags to put whitespace between, or
+            // this would only read the plain workbook again.
+            foreach (string name in new[] { "xl/worksheets/sheet1.xml", "xl/worksheets/sheet2.xml", "xl/worksheets/sheet3.xml", "xl/sharedStrings.xml" })
+                Assert.Contains("><", parts[name]);
             foreach (string name in new List<string>(parts.Keys))
                 parts[name] = parts[name].Replace("><", ">\n  <");
             AssertUnits(Read(new ExcelReader(), parts));
